The carrier-result key in the multi-carrier channel power Meas Setup panel always carries the same fixed text. Nothing on it tells the user which carriers can be chosen, so they have to remember the configured count or look it up elsewhere before entering a number.

Have the key show the available range after its name, for example "(1-4)" with four carriers. The range should be right when the panel is first built and follow every later change of the carrier count. With one carrier or fewer, keep today's plain text. When the key is enabled must not change.

The carrier-result key gets its text once, in InitializeSoftKeyInfos, from the CarrierResult entry of the softpanel resources. The panel also holds the carrier count in _numOfCarriers and subscribes to it, but OnNumberOfCarriersChanged uses the count for one thing only: setting Enabled. So the panel already knows how many carriers there are and tells the user nothing beyond whether the key can be pressed at all.

That is thin feedback for a key that asks for a carrier number. With two carriers or with eight, the key looks identical. The count is in hand and the hook that fires on a change exists, so what is missing is only the step that turns the count into text. I want the range on the key itself, since that is where the user is looking when choosing.

Taking numbers through the present lines: a count of 4 gives Enabled = true and the plain resource text, and a change to 2 gives Enabled = true and the same plain text. Under the new lines, and assuming the resource reads "Carrier Result", a count of 4 gives "Carrier Result (1-4)" and a change to 2 gives "Carrier Result (1-2)". A change to 1 gives Enabled = false, as now, and the plain text returns.

I considered showing only the count in parentheses. This is an active-function key bound to a number, so it probably shows its current value near the label, and a lone "(4)" could be mistaken for the selected carrier. A range cannot be read that way. It also needs no new translated word: the name still comes from the resource catalog and only digits and punctuation are added to it.

The range rests on carriers being numbered from one. The handler treats a count of 1 as the case with nothing to choose, which fits but does not prove it, so the numbering behind the CarrierResult parameter still has to be checked. I keep the first number in a constant, FirstCarrier, so the assumption is stated in one place and the lower bound is not buried inside a format string.

The delicate part is ordering. InitializeSoftKeyInfos is an override, and the base class may well call it from its own constructor, before this constructor has assigned _numOfCarriers. Reading the count there without care would then fail while the panel is being built. The opposite order is possible too, with the keys created only after the constructor finishes, in which case _carrierResult is still null when the constructor body runs. I do not want the feature to depend on which of the two holds.

So I put the text in one method, UpdateCarrierResultLabel, that tolerates either order. If the key does not exist yet it returns, and if the count is not known yet it sets the plain text. InitializeSoftKeyInfos calls it in place of the fixed label, and the constructor calls it once the count is there. Whichever runs second finds both the key and the count and produces the right text. Relying on the change event alone is not enough: as the comment beside the subscription says, it follows value changes, so a panel built with four carriers could sit with plain text until somebody changed the count.

For later changes, the handler calls the same method after it sets Enabled. I leave the Enabled expression exactly as it is. It enables the key for every value except 1, including 0, and altering that is a separate question. The label uses its own condition: only a count above FirstCarrier gets a range. A count of 0 therefore keeps an enabled key with plain text, as today, rather than the nonsensical "(1-0)".

The constructor's signature and arguments are untouched, which matters because the channel power view container activates this panel by type and passes its measurement along. The one thing users notice is the longer label. SetMultilineLabels presumably handles line layout for whatever string it receives, but I should look at the key on the instrument with a two-digit count to see that "(1-12)" fits. I also expect a label set after creation to be redrawn, as the later Enabled assignment evidently is meant to be; that is worth confirming on screen as well.

A test should build the panel with a count of 4 and check that the label ends in "(1-4)" before any change event is raised. It should then move the count to 2 and expect "(1-2)", to 1 and expect the plain resource text with the key disabled, and back to 3 and expect "(1-3)" with the key enabled. A count of 0 should give the plain text on an enabled key. If the test setup allows it, creating the keys both before and after the count is assigned would pin down the ordering that the two null checks exist for.

@@ -5,7 +5,8 @@
  * averaging, carrier-result and phase-noise keys to dictionary parameters, and connects the
  * IF-gain, preset and PSD-unit keys to sub-panels or handlers. AddSoftkeys lays the keys out,
  * using blank keys as spacers. The carrier-count handler turns the carrier-result key off whenever
- * exactly one carrier is configured.
+ * exactly one carrier is configured. The label of the carrier-result key shows the range of
+ * carriers that can be chosen, and follows the carrier count as well.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -18,6 +19,12 @@
 {
     public class McChpMeasSetupPanelInfo : MeasSetupPanelInfo
     {
+        // Number of the first carrier, used as the lower end of the range on the carrier-result key.
+        private const int FirstCarrier = 1;
+
+        // Key name, first carrier and last carrier, for example "Carrier Result (1-4)".
+        private const string CarrierRangeLabelFormat = "{0} ({1}-{2})";
+
         private IActiveFunctionSoftKeyInfo _carrierResult;
         private ICommonParametersAdapter _paramsAdapter;
         private IIntParameter _numOfCarriers;
@@ -31,6 +38,10 @@
             // Runs OnNumberOfCarriersChanged after each value change, so the carrier-result key
             // follows the carrier count.
             AddEventInfo(_numOfCarriers, this.OnNumberOfCarriersChanged, "AfterValueChanged", true);
+
+            // The key may have been created before the carrier count was known. In that case it
+            // still has the plain label, and the range is filled in here.
+            UpdateCarrierResultLabel();
         }
 
         protected override void BindData()
@@ -68,7 +79,8 @@
             _carrierResult = SoftKeyInfoFactory.CreateInstance(_carrierResult);
             _carrierResult.HelpContext = 6035;
             _carrierResult.KeyState = SoftKeyStates.Enabled;
-            _carrierResult.SetMultilineLabels(Application.ResourceCatalog.SoftpanelResources.CarrierResult);
+            // Sets the plain label if the carrier count is not known yet.
+            UpdateCarrierResultLabel();
             _carrierResult.Name = "CarrierResult";
             _carrierResult.SelectedKeyState = false;
             _carrierResult.UserEnabled = true;
@@ -96,6 +108,33 @@
         {
             // A carrier count of 1 disables the key. Any other value, including 0, enables it.
             this._carrierResult.Enabled = _numOfCarriers.Value != 1;
+
+            UpdateCarrierResultLabel();
+        }
+
+        // Shows the range of selectable carriers after the name of the carrier-result key. The
+        // constructor and InitializeSoftKeyInfos both call this method, so that the label is right
+        // whichever of the key and the carrier count is set first.
+        private void UpdateCarrierResultLabel()
+        {
+            if (_carrierResult == null)
+            {
+                // InitializeSoftKeyInfos sets the label when it creates the key.
+                return;
+            }
+
+            if (_numOfCarriers == null || _numOfCarriers.Value <= FirstCarrier)
+            {
+                // Without a second carrier there is no range to choose from.
+                _carrierResult.SetMultilineLabels(Application.ResourceCatalog.SoftpanelResources.CarrierResult);
+                return;
+            }
+
+            _carrierResult.SetMultilineLabels(string.Format(
+                CarrierRangeLabelFormat,
+                Application.ResourceCatalog.SoftpanelResources.CarrierResult,
+                FirstCarrier,
+                _numOfCarriers.Value));
         }
     }
 }
